While an install runs, the status label only says "Installing" with moving dots, so the user has to judge progress from the bar alone. We want the label to give the completed percentage as well, for example "Installing 42%", matching the bar and keeping up with it while the dots go on animating smoothly. Once the finished message appears it must stay: today a progress report arriving after that point puts "Installing" back, which would be worse with a number beside it. A parent window without the status label should not make progress reporting fail.

Apart from the finished text, the label is written in installProgressChanged only when the bar value exceeds 2 and the text does not already start with "Installing". That test lets the dotted variants pass, so the wording is set once and then left to the dot timer. The value that would interest the user goes into the bar and never reaches the text. The need is therefore not a missing number but a condition that treats every text starting with "Installing" as good enough.

The class already has getInstalledValueString, which turns a value and a maximum into a string such as "24%" with truncating integer division. I use it rather than formatting arg.ProgressPercentage directly. The bar value is what the screen shows, so computing from the bar and its MaxValue keeps the label and the bar in agreement even if the maximum is not 100. With 37 out of 150, the helper gives "24%", which is how full the bar looks.

The dots need care. Each tick of the 400 ms timer works on whatever text the label holds. If every new percentage wrote a bare "Installing 42%", the dots would jump back to none at each report, and with frequent reports they would hardly move. So when the label already shows an installing text, I carry over its trailing dots. When the label switches from another text, I start without dots, as the present assignment of "Installing" does.

Take a maximum of 100, a label reading "Installing.." and a report of 42. Under the present lines, the value is above 2 but the prefix matches, so nothing is written and the label stays "Installing..". Under the new lines, the label without its dots is "Installing", which differs from "Installing 42%", so the label becomes "Installing 42%..". A second report of 42 finds the same text once the dots are trimmed and writes nothing, which avoids a needless repaint.

The second case is a report after completion. The comment on m_installFinished already says that later events also sit at or above the threshold. Suppose 95 has finished the screen and 97 follows. The finished text ends in "Is Installed" and does not start with "Installing", so the present condition is true and the label goes back to "Installing". With a percentage it would read "Installing 97%" on a screen that is done. I make the status update depend on m_installFinished being false, so the finished message stays.

The order inside the handler still works for the event that crosses the threshold. On a report of 95 the flag is still false when the status is written, so the label briefly becomes "Installing 95%". The completion branch then sets the flag, and the finished text replaces the status. I keep that text exactly as it is, because equality with it is what stops the dot timer. Its comment gains a sentence on why later reports leave it alone.

I considered letting the timer build the percentage, since it rewrites the label anyway. That would lag by up to 400 ms, and it would mix the wording into a routine that only adds and strips dots. The handler has the fresh value and already repaints the label, so it is the better place. After a percentage change I refresh only the label; the whole parent window is still refreshed only on the switch from another text, where the font is set too.

The present handler checks the label for null before refreshing it and then reads tickLabel.Text without a check, so a window lacking the label fails as soon as the value passes 2. As I am rewriting that condition, I put the null test first. Division by zero is not a concern in the new path: the helper is reached only with a bar value above 2, and a value the bar can hold should not exceed its maximum, so the maximum is above 2 as well. I cast both properties to int because the helper takes ints; the control probably exposes ints already, in which case the casts do nothing.

The word "Installing" is now needed both for the prefix test and for building the text, so I give it one constant. The comment beside the timer speaks of cycling "Installing", which is no longer the whole text, so it has to follow. The controller opens this screen by its name, and neither that name nor any public signature changes.

A test should pin the sequence of labels with a maximum of 100. A report of 2 leaves the earlier text alone, and 3 gives "Installing 3%". A report of 42 over "Installing 41%.." gives "Installing 42%..", and a repeated 42 changes nothing. After 95 the finished text is shown, and a following 97 must leave it there. What still has to be checked by eye is that the longest installing text, "Installing 100%..." at 18 point, fits the label in the parent window.

@@ -21,9 +21,15 @@
         /// <summary>
         /// Reset to false in startInstallProcess and set true when the threshold is first crossed,
         /// so installProcessFinished runs once even though later progress events also sit at or
-        /// above the threshold.
+        /// above the threshold. While it is true, progress events leave the status label alone.
         /// </summary>
         private bool m_installFinished;
+
+        /// <summary>
+        /// Start of the status text while files are being installed; the percentage and the
+        /// animated dots follow it.
+        /// </summary>
+        private const string InstallingStatus = "Installing";
 
         /// <summary>
         /// InitializeComponent has to come first because every later line sets properties on the
@@ -165,13 +171,26 @@
             if (tickLabel != null)
                 tickLabel.Refresh();
 
-            // The StartsWith test lets the animated variants such as "Installing.." pass, so the
-            // text is reset to "Installing" only once, the first time the value exceeds 2.
-            if (m_installProgressBar.Value > 2 && !tickLabel.Text.StartsWith("Installing"))
-            {
-                tickLabel.Font = FontManager.Instance.GetUIFont("Verdana", 18, FontStyle.Regular, GraphicsUnit.Point, 0);
-                tickLabel.Text = "Installing";
-                Owner.ParentWindow.Refresh();
+            // Once the install is finished the label keeps the finished text, even when further
+            // progress events arrive.
+            if (tickLabel != null && !m_installFinished && m_installProgressBar.Value > 2)
+            {
+                string status = getInstallingText();
+                if (!tickLabel.Text.StartsWith(InstallingStatus))
+                {
+                    // Switching over from another text, such as the preparing one, starts
+                    // without dots.
+                    tickLabel.Font = FontManager.Instance.GetUIFont("Verdana", 18, FontStyle.Regular, GraphicsUnit.Point, 0);
+                    tickLabel.Text = status;
+                    Owner.ParentWindow.Refresh();
+                }
+                else if (tickLabel.Text.TrimEnd('.') != status)
+                {
+                    // Only the percentage moved, so the dots shown now are kept and the
+                    // animation carries on from them.
+                    tickLabel.Text = status + getTrailingDots(tickLabel.Text);
+                    tickLabel.Refresh();
+                }
             }
 
             // keep inspecting the progress bar to determine when it is done	
@@ -186,7 +205,8 @@
                 {
                     tickLabel.Font = FontManager.Instance.GetUIFont("Verdana", 18, FontStyle.Regular, GraphicsUnit.Point, 0);
                     // This text must match the terminator built in AnimateBackTicks, because
-                    // equality with it is what stops the dot timer.
+                    // equality with it is what stops the dot timer. Later progress events do not
+                    // replace it, because m_installFinished is set by now.
                     tickLabel.Text = string.Format("TurboTax {0} Is Installed", "2012");
                     tickLabel.Refresh();
                 }                
@@ -252,8 +272,8 @@
         {
             m_installProgressBar.Visible = true;
 
-            // At 400 ms a tick cycles "Installing" through ".", "..", "..." and back to no dots,
-            // one full cycle every 1.6 s.
+            // At 400 ms a tick cycles the end of the status text, such as "Installing 24%",
+            // through ".", "..", "..." and back to no dots, one full cycle every 1.6 s.
             m_backticks = new Timer();
             m_backticks.Interval = 400;
             m_backticks.Tick += new System.EventHandler(this.AnimateBackTicks);
@@ -330,10 +350,29 @@
             return next;
         }
 
+        /// <summary>
+        /// Status text for the current fill of the progress bar, without dots: value 24 with
+        /// MaxValue 100 gives "Installing 24%".
+        /// </summary>
+        private string getInstallingText()
+        {
+            string percent = getInstalledValueString((int)m_installProgressBar.Value, (int)m_installProgressBar.MaxValue);
+            return string.Format("{0} {1}", InstallingStatus, percent);
+        }
+
+        /// <summary>
+        /// Returns only the dots at the end of the text: "Installing 24%.." gives "..".
+        /// </summary>
+        private string getTrailingDots(string str)
+        {
+            return str.Substring(str.TrimEnd('.').Length);
+        }
+
         private string getInstalledValueString(int val, int max)
         {
             // Integer division truncates: val 37 and max 150 give 3700 / 150 = 24, so "24%"; a max
-            // of 0 throws DivideByZeroException.
+            // of 0 throws DivideByZeroException. installProgressChanged asks for the text only
+            // when the bar value is above 2, so max is above 2 there as well.
             int intval = (val * 100) / max;
             return string.Format("{0}%", intval);
         }
